Code that temporarily takes over a frame's mouse handling has to read the current handler, install its own and later put the old one back. On TFrame the read and the replacement are two separate calls, so another thread can change the handler in between and that handler is silently lost. For each of the six mouse events (down, move, up, wheel, wheel down, wheel up), we want a way to install a handler and get back the one it displaced as one indivisible step. The existing accessors must keep working exactly as they do.

TFrame offers a getter and a setter for each mouse handler. set_OnMouseDown hands its value to base.set_OnMouseDown and returns nothing, and the other five mouse setters have the same form. The setter is Synchronized, so it holds the instance's lock for the length of the call. That makes one assignment safe against another locked accessor on the same frame, but it gives no protection to a sequence of two calls.

A takeover is exactly such a sequence. A drag tool, a selection overlay or a recorder wants to know what it is replacing, so that it can forward to it or restore it afterwards. Today it calls get_OnMouseDown, keeps the result and then calls set_OnMouseDown. The lock is released between the two, and whatever another thread stores in that gap is overwritten without anyone holding a reference to it.

Take a frame whose OnMouseDown handler is A, and two threads that want to install H1 and H2. Under the present accessors both can read A first. The first then stores H1 and the second stores H2. The frame ends with H2, both threads believe they displaced A, and nobody knows that H1 was overwritten. If H2 forwards to what it saved, it forwards to A and H1 never runs.

With one locked operation that does both halves, the same two threads can only run one after the other. If the first goes ahead, swap_OnMouseDown(H1) returns A and swap_OnMouseDown(H2) returns H1. The frame still ends with H2, but the second thread now holds H1 and can forward to it or put it back. In the other order the answers are A and then H2, which is just as consistent.

I add one such method per mouse event: swap_OnMouseDown, swap_OnMouseMove, swap_OnMouseUp, swap_OnMouseWheel, swap_OnMouseWheelDown and swap_OnMouseWheelUp. The prefix sits beside get_ and set_, so the name says which handler it belongs to. Each one reads through the base getter, writes through the base setter and returns what it read. TFrame still keeps no handler of its own, which matters because a second copy here could drift from the inherited one.

The obvious shortcut is to let set_OnMouseDown return the old handler. I decide against it, because changing the return type alters the signature that compiled callers bind to, and it would make this setter differ from the member it hides. Separate methods leave every existing call as it is. For instance, other code passes TFrame.MetaTFrame.Instance to InitInheritedComponent, and nothing about the meta object or construction is involved here.

Another route is to tell callers to write lock around the frame and make the two calls inside it. That does work today, because Synchronized on an instance method locks the instance itself and the lock can be taken again by the thread that holds it. But it makes every caller depend on how the accessors happen to be locked, and a caller who forgets gets no warning. I would rather keep that knowledge in the class that chose the lock.

I limit this to the mouse events because they are the ones that get taken over together for the length of a gesture. A tool that captures the button and motion handlers usually needs the wheel as well, so leaving any of the six out would push it back to the two-call form for that one. Each swap covers a single event, though. Replacing all six is still six steps, and a caller that needs them to change together has to arrange that itself.

Null needs no special treatment. swap_OnMouseMove(null) passes null to the base setter just as set_OnMouseMove(null) does, and the return value is whatever the base getter gave a moment earlier. On a frame with no handler that is probably null, and passing that result back later restores the earlier state. If the base setter throws, the exception reaches the caller as it does from set_OnMouseMove, and no previous handler is returned.

Restoring out of order is the case worth thinking about. Suppose H1 went in over A, then H2 over H1, and the first tool finishes early. Calling set_OnMouseDown(A) would drop H2 unnoticed. Calling swap_OnMouseDown(A) drops it from the frame too, but it returns H2 rather than H1, so the tool can see that somebody came after it and react. The method does not decide a policy; it gives the caller enough to have one.

There are two limits. The lock belongs to the TFrame methods, so code that holds the frame through a base-typed reference probably bypasses it and can still slip in between the read and the write. I say so in the comment on the first method. It also still has to be checked how the base getter and setter treat handlers subscribed with += next to an assigned one. The swap gives the same result as the get and set pair in that respect, whatever that result is, so it introduces no new rule.

A test should install A, swap in B, and check that A comes back and that the getter then returns B, for each of the six events, since a wrong name in one of these near-identical bodies is the likeliest mistake. Swapping in null and then swapping A back covers the clearing path. For the indivisible part, several threads can each swap a distinct handler into one frame. Afterwards the returned handlers plus the one left in place must be exactly the starting handler and all the new ones, each appearing once. The get and set pair cannot promise that.

@@ -1086,6 +1086,21 @@
 		{
 			base.set_OnMouseDown(value);
 		}
+
+
+		/// <summary>
+		/// Stores value as the OnMouseDown handler and returns what get_OnMouseDown would have
+		/// returned just before. Both steps run under one lock on this instance, so no other locked
+		/// accessor can change the handler in between. Code that goes through a base-typed
+		/// reference does not take this lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TMouseEvent swap_OnMouseDown(TMouseEvent value)
+		{
+			TMouseEvent previous = base.get_OnMouseDown();
+			base.set_OnMouseDown(value);
+			return previous;
+		}
 		
 
 
@@ -1116,6 +1131,18 @@
 		{
 			base.set_OnMouseMove(value);
 		}
+
+
+		/// <summary>
+		/// Replaces the OnMouseMove handler and returns the previous one under a single lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TMouseMoveEvent swap_OnMouseMove(TMouseMoveEvent value)
+		{
+			TMouseMoveEvent previous = base.get_OnMouseMove();
+			base.set_OnMouseMove(value);
+			return previous;
+		}
 		
 
 
@@ -1147,6 +1174,18 @@
 		{
 			base.set_OnMouseUp(value);
 		}
+
+
+		/// <summary>
+		/// Replaces the OnMouseUp handler and returns the previous one under a single lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TMouseEvent swap_OnMouseUp(TMouseEvent value)
+		{
+			TMouseEvent previous = base.get_OnMouseUp();
+			base.set_OnMouseUp(value);
+			return previous;
+		}
 		
 
 
@@ -1177,6 +1216,19 @@
 		public new void set_OnMouseWheel(TMouseWheelEvent value)
 		{
 			base.set_OnMouseWheel(value);
+		}
+
+
+		/// <summary>
+		/// Replaces the OnMouseWheel handler and returns the previous one under a single lock. The
+		/// OnMouseWheelDown and OnMouseWheelUp handlers are swapped separately.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TMouseWheelEvent swap_OnMouseWheel(TMouseWheelEvent value)
+		{
+			TMouseWheelEvent previous = base.get_OnMouseWheel();
+			base.set_OnMouseWheel(value);
+			return previous;
 		}
 		
 
@@ -1212,6 +1264,18 @@
 		{
 			base.set_OnMouseWheelDown(value);
 		}
+
+
+		/// <summary>
+		/// Replaces the OnMouseWheelDown handler and returns the previous one under a single lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TMouseWheelUpDownEvent swap_OnMouseWheelDown(TMouseWheelUpDownEvent value)
+		{
+			TMouseWheelUpDownEvent previous = base.get_OnMouseWheelDown();
+			base.set_OnMouseWheelDown(value);
+			return previous;
+		}
 		
 
 
@@ -1242,6 +1306,18 @@
 		public new void set_OnMouseWheelUp(TMouseWheelUpDownEvent value)
 		{
 			base.set_OnMouseWheelUp(value);
+		}
+
+
+		/// <summary>
+		/// Replaces the OnMouseWheelUp handler and returns the previous one under a single lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TMouseWheelUpDownEvent swap_OnMouseWheelUp(TMouseWheelUpDownEvent value)
+		{
+			TMouseWheelUpDownEvent previous = base.get_OnMouseWheelUp();
+			base.set_OnMouseWheelUp(value);
+			return previous;
 		}
 
 
